Code that builds a request to create a company has to know by itself which values belong together. It can ask for financial periods to be copied without saying from which company, give a country but leave the sales tax at zero, or send a fiscal year or job number range that ends before it starts, and nothing objects. We want callers to be able to supply each such group as a whole, with backwards ranges refused before anything is sent. Setting properties one by one must keep working, and the data sent must not change shape.

The request class is a flat bag of properties with public setters. Each one carries a description and a required marker, but nothing in the class says that some of them only make sense as a group. The knowledge sits in summaries that a caller may or may not read, so a half-filled group looks exactly like a complete one until the service gets it.

CopyPeriods shows this well. It is a plain bool described as copying financial periods, and its own summary does not say where those periods come from. The source is CopyCompanyId, a separate nullable value. A caller who sets CopyPeriods to true and forgets the source has a request that compiles, serialises and asks for a copy of nothing in particular. The service reads request.CopyCompanyId.Value in its Put method, probably behind a null check, so what happens to such a request is decided far from the code that built it.

The required ids have a quieter form of the same problem. SalesTaxId and ConversionCurrencyId are marked IsRequired = true, yet both are plain int properties. If a caller never assigns one, it holds 0, and the request object cannot tell that apart from a deliberate 0. The marker describes the contract to a reader of the metadata; it does nothing for C# code filling in the object. The compiler can help only if the values are arguments that must be supplied.

The two ranges fail differently. FiscalYearEnd and JobNumberEnd can be set to anything regardless of their start values, because an automatic setter looks at nothing but its own backing field. Take a fiscal year starting 1 July 2024 and ending 30 June 2023, an easy slip with the year. Today both assignments succeed and the object carries a year that ends before it begins. The same holds for job numbers starting at 5000 and ending at 4999.

I want one method per group, sitting next to the last property of that group: WithCopyFrom, WithCountry, WithCurrencies, WithFiscalYear and WithJobNumbers. Each takes every value of its group as a non-optional parameter, assigns the existing properties and returns the request. A caller can create the object with an initialiser for the independent values such as Name and Initials, then chain the groups. Leaving out half a group becomes a compile error instead of a silent default.

The tempting alternative is to put the range checks into the property setters. That does not work well, because a setter sees one value at a time and the order of assignment is up to the caller or the deserialiser. Moving an existing range forward by setting the start first would pass through a moment where the start is after the old end, and a strict setter would reject a perfectly good final state. It would also make deserialisation of an incoming request throw in new places, which is a change for clients that I do not want here. A method that receives both ends at once has no such intermediate state.

A large constructor is the other candidate, and I rule it out too. It would line up many int parameters in a row, where swapping two of them is easy and invisible, and declaring it would mean also declaring a parameterless one to keep existing construction and deserialisation alive. Small methods with at most two parameters keep the names close to the values. Two ints can still be swapped in WithCurrencies, so the parameter names repeat the property names, which lets a careful caller use named arguments.

For the ranges I refuse only an end that is strictly less than the start. With WithFiscalYear, the dates 1 July 2024 and 30 June 2023 give an ArgumentException naming fiscalYearEnd, while 1 July 2024 and 30 June 2025 are stored as given. With WithJobNumbers, 5000 and 4999 are refused, and 5000 and 5000 are accepted, since a range of one number is odd but not contradictory. I do not impose a minimum year length or positive job numbers, because nothing in the class states such a rule.

The check has to come before either assignment. If WithFiscalYear stored the start and then threw, a caller who catches the exception would be left with a mixture of old and new values, which is the very thing these methods are meant to prevent. Checking first means a refused call leaves both properties as they were. One limit remains: comparing two DateTime values ignores their Kind, so a UTC start and a local end are compared by their clock values. For whole fiscal dates I accept that rather than convert what the caller passed.

I leave the ids unchecked. The service checks the country, the sales tax and other ids against its own data, and a DTO cannot know which ids exist. Rejecting 0 here would be a guess, particularly for the sales tax, which the service checks as an enum value where 0 may well be legitimate. The gain for those groups is that both values must be written down, not that they are proven right.

Compatibility is straightforward because the properties stay exactly as they are, setters included. The service itself assigns request.JobNumberStart = null, so that setter has to remain open to lone assignments anyway. ServiceStack works from public properties when it serialises and describes a DTO, so methods should add nothing to the body or the metadata. The class remarks should say plainly that the range rules apply only to values given through the methods, so nobody assumes that every incoming request has been checked.

Tests should pin down that each method sets both of its properties and returns the same instance, and that a second WithCopyFrom call with copyPeriods false clears an earlier true. For the two ranges they should cover a proper range, equal ends, and a reversed range that throws and leaves previously set values alone. One more should serialise a request filled through the methods and one filled through the properties with the same values, and expect identical output.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Inserts a new company. Can be added with ignority stupidity as well to copy meta data from a fiscal period
     /// </summary>
+    /// <remarks>
+    /// The With... methods set values that belong together in one call and return the request itself, so that they can be chained.
+    /// Every property can still be set on its own; the range checks apply only to values given through the With... methods.
+    /// </remarks>
     [OpenApiExport]
     [Api("Create a new company.")]
     [Route("/core/company", Verbs = "PUT", Summary = "Create a new company.")]
@@ -50,6 +54,18 @@
         public bool CopyPeriods { get; set; }
 
         /// <summary>
+        /// Sets the company to copy financial settings from, and whether its financial periods are copied as well
+        /// </summary>
+        /// <param name="copyCompanyId">The id of the company to copy from</param>
+        /// <param name="copyPeriods">True to copy the financial periods too</param>
+        public InsertCompanyRequest WithCopyFrom(int copyCompanyId, bool copyPeriods)
+        {
+            CopyCompanyId = copyCompanyId;
+            CopyPeriods = copyPeriods;
+            return this;
+        }
+
+        /// <summary>
         /// The id of the country (Geography) that the company is located within
         /// </summary>
         [ApiMember(Name = "CountryId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The company country id.", ParameterType = "body")]
@@ -60,6 +76,18 @@
         /// </summary>
         [ApiMember(Name = "SalesTaxId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The company tax id.", ParameterType = "body")]
         public int SalesTaxId { get; set; }
+
+        /// <summary>
+        /// Sets the country of the company together with its Sales Tax Code
+        /// </summary>
+        /// <param name="countryId">The id of the country that the company is located within</param>
+        /// <param name="salesTaxId">The id of the company Sales Tax Code</param>
+        public InsertCompanyRequest WithCountry(int countryId, int salesTaxId)
+        {
+            CountryId = countryId;
+            SalesTaxId = salesTaxId;
+            return this;
+        }
 
         /// <summary>
         /// The id of the Resource which is to be responsible for the company. 
@@ -74,6 +102,18 @@
         public int ConversionCurrencyId { get; set; }
 
         /// <summary>
+        /// Sets the standard currency of the company together with the currency used for conversions
+        /// </summary>
+        /// <param name="currencyId">The id of the company standard currency</param>
+        /// <param name="conversionCurrencyId">The id of the currency used for company currency conversions</param>
+        public InsertCompanyRequest WithCurrencies(int currencyId, int conversionCurrencyId)
+        {
+            CurrencyId = currencyId;
+            ConversionCurrencyId = conversionCurrencyId;
+            return this;
+        }
+
+        /// <summary>
         /// The date the new fiscal year is to start from. Duplicate FiscalPeriods will be removed.
         /// </summary>
         [ApiMember(Name = "FiscalYearStart", DataType = "string", Format = "date-time", IsRequired = true, Description = "The start of the new company's fiscal year.", ParameterType = "body")]
@@ -84,6 +124,22 @@
         /// </summary>
         [ApiMember(Name = "FiscalYearEnd", DataType = "string", Format = "date-time", IsRequired = true, Description = "The end of the new company's fiscal year.", ParameterType = "body")]
         public DateTime? FiscalYearEnd { get; set; }
+
+        /// <summary>
+        /// Sets the start and the end of the new fiscal year
+        /// </summary>
+        /// <param name="fiscalYearStart">The date the fiscal year is to start from</param>
+        /// <param name="fiscalYearEnd">The date the fiscal year is to end on</param>
+        /// <exception cref="ArgumentException">The end lies before the start. The request is left unchanged.</exception>
+        public InsertCompanyRequest WithFiscalYear(DateTime fiscalYearStart, DateTime fiscalYearEnd)
+        {
+            if (fiscalYearEnd < fiscalYearStart)
+                throw new ArgumentException("The fiscal year can not end before it starts.", nameof(fiscalYearEnd));
+
+            FiscalYearStart = fiscalYearStart;
+            FiscalYearEnd = fiscalYearEnd;
+            return this;
+        }
 
         /// <summary>
         /// Ignore duplication / stupidity check of company codes / names. Proceed with dangers.
@@ -114,5 +170,21 @@
         /// </summary>
         [ApiMember(Name = "JobNumberEnd", DataType = "integer", Format = "int32", IsRequired = false, Description = "The last job number.", ParameterType = "body")]
         public int? JobNumberEnd { get; set; }
+
+        /// <summary>
+        /// Sets the first and the last job number of the company
+        /// </summary>
+        /// <param name="jobNumberStart">The first job number</param>
+        /// <param name="jobNumberEnd">The last job number, may be equal to the first</param>
+        /// <exception cref="ArgumentException">The last number is lower than the first. The request is left unchanged.</exception>
+        public InsertCompanyRequest WithJobNumbers(int jobNumberStart, int jobNumberEnd)
+        {
+            if (jobNumberEnd < jobNumberStart)
+                throw new ArgumentException("The job number range can not end before it starts.", nameof(jobNumberEnd));
+
+            JobNumberStart = jobNumberStart;
+            JobNumberEnd = jobNumberEnd;
+            return this;
+        }
     }
 }
